Machines can only be spawned once the color palette request has come back. Coloring indexes straight into the palette, so a spawn that arrives earlier probably fails partway through, after cubes and the game record already exist. If the palette load fails, every later spawn fails the same way and nothing ever asks for the palette again.

Spawns requested early should wait and then be built in order once the palette arrives. A spawn requested after a failed load should trigger a new palette request. Failures that happen after framework initialization should still be reported to the player.

Today the palette is requested exactly once, in OnDependenciesInjected. The answer goes to one of two callbacks. OnColorPaletteLoaded stores the palette in _colorPalette. OnColorPaletteLoadError stores the ServiceBehaviour so that OnFrameworkInitialized can log it, open the standard error window and clear the field. SpawnMachine itself never looks at whether a palette exists. The file's own header says the palette "must already be loaded when SpawnMachine runs, since coloring indexes into it", and nothing enforces that.

Consider what happens when that precondition is broken. SpawnMachine builds the RobotBuildConfig, fetches a spawn node and runs the assembler. It calls SetGameData, which adds a MachineRecord to ImpactContext. Only then does it enter the cube loop, where AssignMachinePartRenderer reads _colorPalette[ct.ColorIndex]. With a null palette that indexer call probably throws a NullReferenceException on the first cube. By then the cube GameObjects exist and the record is registered, and there is no compound body, mind or start command to go with them.

Take a concrete case: one call to SpawnMachine(model, colors, "ai", "Bot", 2) before the request returns. Under the present lines it dies on the first cube. Under the new lines the call sees _colorPalette == null. It queues a PendingSpawn holding those five arguments and, because a request is already in flight, returns without building anything. When OnColorPaletteLoaded fires, it stores the palette and dequeues that entry. It then hands the entry to the same building code, so "Bot" is built exactly as if it had been requested a moment later.

The failure path has a second gap. Once OnColorPaletteLoadError has run, _colorPalette stays null for the life of the spawner, and every later spawn hits the same crash. Nothing issues a new request. There is also a timing hole in reporting. If the failure arrives after OnFrameworkInitialized has already run, the behaviour is stored but no one ever reports it, because OnFrameworkInitialized is called only once.

I want SpawnMachine to be the single entry point and to stay public with the same signature, so callers are unaffected. I keep the existing body as it is and move it under a private BuildMachine with the same parameters. The public method becomes a short gate. With a palette it calls BuildMachine directly. Without one it enqueues the arguments and, if no request is outstanding, asks for the palette again. I also update the doc comment on SpawnMachine and the header comment, because the "must already be loaded" sentence is no longer true.

Asking for the palette again needs the request code in one place. I lift the three request lines into RequestColorPalette. That method sets _paletteRequestInFlight before calling Execute, and OnDependenciesInjected simply calls it. Setting the flag before Execute matters if the service answers synchronously. The callback then clears the flag inside Execute, and the state is correct when control returns to SpawnMachine. The flag stays set until either callback clears it, so a second spawn while waiting does not issue a duplicate request.

Reporting moves into ReportPaletteError, which holds exactly the existing logging, error-window and clearing lines, so the messages and their order are unchanged. OnFrameworkInitialized now also records _frameworkInitialized = true and calls ReportPaletteError when a behaviour is stored. OnColorPaletteLoadError calls it straight away if the framework is already initialized. Before initialization the behaviour is kept for OnFrameworkInitialized, as it is now.

I considered an alternative the code suggests: keep queued spawns across a failure and build them whenever a later request succeeds. I decided against it. A robot requested long ago turning up after some unrelated retry would be surprising. The player has just been shown an error window, too. So on failure the queue is cleared, with a Debug.LogWarning naming how many spawns were discarded. Any spawn requested afterwards starts a fresh request.

Here is a second example. The first palette request fails after framework initialization. Then SpawnMachine is called twice and the retry succeeds. Under the present lines the failure is never reported, and both calls throw inside the cube loop. Under the new lines the failure is reported immediately through the error window. The first call queues its spawn and starts a new request. The second call queues behind it without issuing another request. On success both are built in call order.

One state combination needs care. A load fails before initialization, a spawn triggers a retry, and the retry succeeds before OnFrameworkInitialized runs. Without a fix, initialization would then show an error window for a palette that is actually loaded. So OnColorPaletteLoaded clears _serviceBehaviour. This cannot happen in today's code, because there is no retry, so it changes nothing for existing flows.

Flushing the queue needs one more guard. If one queued model is malformed and BuildMachine throws, the remaining entries would otherwise stay queued forever. The palette is now set, so nothing would ever drain them. Each entry is therefore dequeued before it is built, and the build is wrapped in a try/catch that reports with Debug.LogException, the call the file already uses. The rest of the queue still gets built. A spawn requested from inside a build sees a non-null palette and builds directly, so it never re-enters the queue.

The queue keeps references to the caller's model and colors arrays rather than copying them. A caller that reuses a buffer before the palette arrives would see its later contents used. That seems unlikely for serialized machine data, but it is worth stating. Queue<T> comes from System.Collections.Generic, which is already imported, and PendingSpawn is a small private nested struct. No new import is needed.

A test should pin down several things. It should use a fake IServiceRequestFactory whose request can be answered by hand. Spawning before the answer must create no cubes and call ColorLoadRequest only once. A successful answer must build the queued machines in order. A failed answer must empty the queue and, once the framework is initialized, report exactly once. After a failure, a new SpawnMachine call must issue exactly one new request. A throwing first build must not block the second. Finally, a retry that succeeds before initialization must not open an error window.

@@ -1,11 +1,13 @@
 /*
  * Builds an AI-driven machine in the scene from serialized model and color bytes. On injection it
- * requests the color palette; success stores the palette, failure stores the service behaviour for
- * OnFrameworkInitialized to log and show in an error window. SpawnMachine assembles the cubes,
+ * requests the color palette; success stores the palette, failure stores the service behaviour to be
+ * logged and shown in an error window, by OnFrameworkInitialized or at once if the framework is
+ * already initialized. SpawnMachine assembles the cubes,
  * splits their rendering by batchability, builds the compound body and weapons, colors parts from
  * the palette, adds a mind and trackers when there are cubes, places the machine at a spawn node
- * facing the next node, and finally runs a start command. The palette must already be loaded when
- * SpawnMachine runs, since coloring indexes into it.
+ * facing the next node, and finally runs a start command. Coloring indexes into the palette, so a
+ * spawn requested before the palette is loaded is queued and built when it arrives; a spawn after a
+ * failed load asks for the palette again. Queued spawns are discarded if the load fails.
  */
 using Svelto.Context;
 using Svelto.DataStructures;
@@ -22,9 +24,21 @@
 {
     private ColorPaletteData _colorPalette;
     private ServiceBehaviour _serviceBehaviour;
+    // Spawns requested while no palette is loaded, built in order once it arrives.
+    private readonly Queue<PendingSpawn> _pendingSpawns = new Queue<PendingSpawn>();
+    private bool _paletteRequestInFlight;
+    private bool _frameworkInitialized;
 
     public void OnDependenciesInjected()
     {
+        RequestColorPalette();
+    }
+
+    private void RequestColorPalette()
+    {
+        // Set before Execute so a synchronous answer clears it again.
+        _paletteRequestInFlight = true;
+
         var getColorPalette = ServiceRequestFactory.Create<ColorLoadRequest>();
         getColorPalette.SetAnswer(new ServiceAnswer<ColorPaletteData>(OnColorPaletteLoaded, OnColorPaletteLoadError));
         getColorPalette.Execute();
@@ -32,19 +46,24 @@
 
     public void OnFrameworkInitialized()
     {
-        // A non-null field means the palette request failed. Clearing it afterwards keeps a later
-        // call from reporting the same failure again.
+        _frameworkInitialized = true;
+
+        // A non-null field means a palette request failed before the framework was ready.
         if (_serviceBehaviour != null)
-        {
-            if (_serviceBehaviour.exceptionThrown != null)
-                Debug.LogException(_serviceBehaviour.exceptionThrown);
-            else
-                Debug.LogException(
-                    new Exception("Game configuration failed. Check client log for more information."));
-
-            ErrorWindow.ShowStandardErrorWindow(_serviceBehaviour);
-            _serviceBehaviour = null;
-        }
+            ReportPaletteError();
+    }
+
+    private void ReportPaletteError()
+    {
+        // Clearing the field afterwards keeps a later call from reporting the same failure again.
+        if (_serviceBehaviour.exceptionThrown != null)
+            Debug.LogException(_serviceBehaviour.exceptionThrown);
+        else
+            Debug.LogException(
+                new Exception("Game configuration failed. Check client log for more information."));
+
+        ErrorWindow.ShowStandardErrorWindow(_serviceBehaviour);
+        _serviceBehaviour = null;
     }
 
     [Inject]
@@ -89,9 +108,25 @@
 
     /// <summary>
     /// model and colors are the serialized cube layout and color data. aiLevel becomes the mind's
-    /// aiIndex and is passed to the start command.
+    /// aiIndex and is passed to the start command. Without a palette the spawn is queued and built
+    /// when the palette loads; if no palette request is pending, a new one is made.
     /// </summary>
     public void SpawnMachine(byte[] model, byte[] colors, string aiName, string machineName, int aiLevel)
+    {
+        if (_colorPalette == null)
+        {
+            _pendingSpawns.Enqueue(new PendingSpawn(model, colors, aiName, machineName, aiLevel));
+
+            if (!_paletteRequestInFlight)
+                RequestColorPalette();
+
+            return;
+        }
+
+        BuildMachine(model, colors, aiName, machineName, aiLevel);
+    }
+
+    private void BuildMachine(byte[] model, byte[] colors, string aiName, string machineName, int aiLevel)
     {
         var gameData = new RobotBuildConfig();
         gameData.Chassis = new MachineAI();
@@ -297,13 +332,63 @@
 
     private void OnColorPaletteLoaded(ColorPaletteData colorPalette)
     {
+        _paletteRequestInFlight = false;
+        // An earlier failure that a retry has since recovered from is no longer worth reporting.
+        _serviceBehaviour = null;
         // Stored for AssignMachinePartRenderer, which reads it during every spawn.
         _colorPalette = colorPalette;
+
+        // Build the spawns that waited for the palette, oldest first. Each is dequeued before it is
+        // built, so one failing build does not strand the rest in the queue.
+        while (_pendingSpawns.Count > 0)
+        {
+            var pending = _pendingSpawns.Dequeue();
+
+            try
+            {
+                BuildMachine(pending.Model, pending.Colors, pending.AiName, pending.MachineName, pending.AiLevel);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     private void OnColorPaletteLoadError(ServiceBehaviour serviceBehaviour)
     {
-        // Kept until OnFrameworkInitialized reports it.
+        _paletteRequestInFlight = false;
+        // Kept until it is reported: at once if the framework is already initialized, otherwise by
+        // OnFrameworkInitialized.
         _serviceBehaviour = serviceBehaviour;
+
+        // Queued spawns cannot be colored without a palette, so they are discarded; a later
+        // SpawnMachine call asks for the palette again.
+        if (_pendingSpawns.Count > 0)
+        {
+            Debug.LogWarning("Discarding " + _pendingSpawns.Count + " queued machine spawns: color palette failed to load.");
+            _pendingSpawns.Clear();
+        }
+
+        if (_frameworkInitialized)
+            ReportPaletteError();
+    }
+
+    private struct PendingSpawn
+    {
+        public readonly byte[] Model;
+        public readonly byte[] Colors;
+        public readonly string AiName;
+        public readonly string MachineName;
+        public readonly int AiLevel;
+
+        public PendingSpawn(byte[] model, byte[] colors, string aiName, string machineName, int aiLevel)
+        {
+            Model = model;
+            Colors = colors;
+            AiName = aiName;
+            MachineName = machineName;
+            AiLevel = aiLevel;
+        }
     }
 }
